Codes of every type are read together: listing them always returns the whole table, so anyone migrating only Case codes, say, has to receive the Event codes too and sort them out alone, each deciding how to compare type names. We want to ask for the codes of one or more chosen types. Matching should ignore letter case and surrounding whitespace, and the codes should keep the order of the full listing. Choosing no types should give no codes without querying the database, and a blank type name should be refused at once. The full listing must stay as it is.

The record describes a matching code, and its summary gives Case and Event as examples, so Type is what separates one family of codes from another. The only listing here is ListAsync. It takes a connection string, a connection type, a schema and a token, and its statement goes straight from the FROM line to the ORDER BY line. There is no condition between them, and no argument through which a caller could ask for one. Whoever needs a single family gets all of them.

That is workable, but it pushes a decision onto each caller that belongs next to the record. Type is a plain string, and the lines around it promise nothing about its letter case or padding. One caller may compare exactly, another may ignore case, and the two would then migrate different sets of codes from the same database. I want that comparison written once, beside the property it reads.

The obvious place for a filter is the statement itself, as a WHERE on the type column. I decide against it. ListAsync hands over finished text and a token, and I see no argument there for query parameters. The type names come from the caller, so they would have to be written into the SQL text as literals, and I do not want caller values there. Whether the shared parser could accept parameters would have to be checked separately, and it is a larger change than this need justifies. A table of codes is probably small, so reading it all and discarding some rows in memory should cost little.

The next choice is between an extra optional argument on ListAsync and a separate method. An argument placed before the token would break callers that pass the token by position, and one placed after it would go against the usual habit of keeping the token last. An overload of the same name could also make a use of ListAsync as a method group ambiguous. A distinct name, ListByTypeAsync, avoids all of this, and ListAsync keeps its signature and its statement untouched. The new method simply consumes ListAsync, so the columns and the parsing stay defined in one place.

For the comparison I build a HashSet with StringComparer.OrdinalIgnoreCase from the requested names, each trimmed, and IsOfType asks whether it contains the record's trimmed Type. An ordinal comparison suits short identifiers and does not depend on the culture of the machine running the migration. I trim the stored value as well because I do not know whether parsing already removes padding; if it does, the extra trim is harmless. The Type property itself keeps the value as read, so what a caller sees on a returned code is not normalised.

Take three rows in id order: ARB with type "Case", DEP with type "Event" and LIT with type "case " with a trailing space. Today ListAsync yields ARB, DEP and LIT, and that is the only result on offer. With the new method, asking for "Case" yields ARB and LIT, because both sides are trimmed and case is ignored. Asking for " event " yields DEP alone. Asking for both yields all three, in the same order as the full listing, since the filter only skips items and never rearranges them.

Two inputs need a deliberate answer. An empty selection means no types are wanted, so it gives an empty sequence, and the iterator leaves before it calls ListAsync, so no query runs. Treating empty as "everything" would be a nasty surprise for someone whose selection happens to end up with nothing in it. A blank name is different: it is most likely a mistake in a setting, so I throw an ArgumentException that names the Types argument.

The moment of that exception matters. In an async iterator nothing runs until enumeration starts, so a check inside it would only fire at the first await, possibly far from the faulty call. I therefore split the work. ListByTypeAsync is an ordinary method that checks and copies the names at once, and a private iterator does the reading. The copy also means that later changes to the caller's collection do not alter a listing already under way.

Cancellation also needs care in the iterator. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured along with the one passed to the method, and the result goes on to ListAsync. The attribute lives in System.Runtime.CompilerServices, which needs an import at the top.

A name that matches no row yields nothing and raises no error. I think that is right, since a database may legitimately hold no codes of a given type, but it does mean a misspelt type looks the same as an absent one. As for the rest of the program, the property lookup builder has an Add method whose Code is a string key, not this record, so it is unaffected.

Tests should pin the three-row example above for one type, for a padded name in another case, and for two types together, including the order. They should also check that an empty selection completes with no connection being opened, that a blank name throws from the call itself before any enumeration, and that ListAsync still returns every row. A cancelled token given through WithCancellation is worth one case too. The comments on the record, on Type and on ListAsync should point readers to the narrower listing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using UniversalMigrator.Storage.Legacy;
@@ -9,16 +10,28 @@
 /// when loaded from the database and usually map to a non-nullable column, while optional properties must be nullable
 /// AND when not null must not be blank (empty or whitespace only), and usually map to a nullable column.
 /// </summary>
+/// <remarks>
+/// Codes of all types are rows of one table. <see cref="ListAsync"/> reads every one of them,
+/// <see cref="ListByTypeAsync"/> only those of the chosen types.
+/// </remarks>
 #pragma warning disable 9124
 internal record Code : LegacyRecord<string>
 {
     /// <summary>
     /// Read with TryParseString, whose second argument is true, the same flag used for every
-    /// required string field.
+    /// required string field. The value is kept as read; <see cref="ListByTypeAsync"/> ignores its
+    /// letter case and surrounding whitespace when matching.
     /// </summary>
     public required string Type { get; init; }
     public required string Subject { get; init; }
     public required string Description { get; init; }
+
+    /// <summary>
+    /// Tells whether this code belongs to one of the wanted types. The set must hold trimmed names
+    /// and compare them without regard to case, as the one built by <see cref="ListByTypeAsync"/>
+    /// does.
+    /// </summary>
+    private bool IsOfType(HashSet<string> Wanted) => Wanted.Contains(this.Type.Trim());
 
     /// <summary>
     /// The debugger shows the code type and subject next to the base display.
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// The SELECT must name the columns Parser reads, Subject included, since each read goes by
-    /// column name.
+    /// column name. There is no condition on the type, so the codes of every type are returned; use
+    /// <see cref="ListByTypeAsync"/> to get only some of them.
     /// </summary>
     public static IAsyncEnumerable<Code> ListAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, string Schema, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, $"""
         SELECT
@@ -51,6 +65,41 @@
         FROM [{Schema}].[{UniversalMigrator.Storage.Statements.SchemaNotation.Code.SchemaName}]
         ORDER BY [{UniversalMigrator.Storage.Statements.SchemaNotation.Code.Id.FullName}]
         """, Token);
+
+    /// <summary>
+    /// Lists only the codes whose type is among <paramref name="Types"/>, in the order of
+    /// <see cref="ListAsync"/>. Letter case and surrounding whitespace are ignored. Without any
+    /// types the result is empty and no query is run.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the type names is blank.</exception>
+    public static IAsyncEnumerable<Code> ListByTypeAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, string Schema, IEnumerable<string> Types, CancellationToken Token = default)
+    {
+        // Checked here and not in the iterator, so that a blank name fails at the call and not at
+        // the first read.
+        HashSet<string> Wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string Item in Types)
+        {
+            if (string.IsNullOrWhiteSpace(Item)) throw new ArgumentException("A code type must not be blank.", nameof(Types));
+            Wanted.Add(Item.Trim());
+        }
+
+        return FilterByTypeAsync(ConnectionString, ConnectionType, Schema, Wanted, Token);
+    }
+
+    /// <summary>
+    /// The rows are filtered here and not in the SELECT, which would need the caller's type names
+    /// written into its text.
+    /// </summary>
+    private static async IAsyncEnumerable<Code> FilterByTypeAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, string Schema, HashSet<string> Wanted, [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (Wanted.Count == 0) yield break;
+
+        await foreach (Code Item in ListAsync(ConnectionString, ConnectionType, Schema, Token).ConfigureAwait(false))
+        {
+            if (Item.IsOfType(Wanted)) yield return Item;
+        }
+    }
 
     #region ToString() and equality members are manual to make them less messy when debugging
 
